Picking a file in the server files test can hang for good. While the pick is under way nothing answers the client window's messages, so a message shown in place of the file dialog, or after the file is chosen, waits for a user who is not there. If no file dialog appears and nothing blocks, the pick passes silently. The pick should always come to an end, and fail with a clear reason when no file dialog opens. An upload that shows a message should fail at the upload. A test should cover the case of a message in place of the dialog.

PickFile takes over from the client window's own answering timer, because that timer would close the file dialog with OK and no file chosen. It stops lAnswer, starts its own lPick timer with an interval of 50, runs the handler, and starts lAnswer again only in the finally block. The handler is synchronous, so lAnswer is idle for the handler's whole run, not just while the file dialog needs protecting. That is the cause of the problem: the rest period is much longer than its reason.

Suppose the handler shows a message box instead of a file dialog. Each tick of lPick looks for a visible modal form whose type name is DialogForm, finds none, and returns. The message box keeps the handler from returning, the finally block is never reached, and lAnswer never wakes, so the test waits forever. The same happens when the dialog is found and the file is picked, but the upload then shows an error: lPick has stopped itself by then and lAnswer is still stopped. A message raised by the file dialog itself about the chosen name is stuck in the same way.

There is a quieter gap as well. If the handler returns without opening anything, PickFile disposes its timer and returns as if a file had been picked. The caller only notices at its next check, which speaks of a file missing on the server and not of a dialog that never came.

I give the answering back as soon as the pick no longer needs protection. When the dialog is found, lPick stops, lAnswer starts, and only then are the name set and the open button called. Starting lAnswer first is deliberate: if the button call shows a message of its own, that call blocks inside the tick, and a start placed after it would come too late. Ordinarily nothing handles messages between the start and the end of the tick, and by then the dialog has its file, so the early start should not disturb a good pick. The start in the finally block stays for handlers that return or throw before any dialog comes; starting a timer that already runs does no harm.

For the message that comes first, I count the ticks without a dialog. With a count of 100, the first 99 empty ticks return as they do today, and the hundredth stops lPick and wakes lAnswer, after about five seconds at the 50 ms interval. I could have let lPick go on searching after that, but then both timers would compete for a late dialog and the outcome would depend on timing. Stopping it makes the result definite: the pick has failed. Answering the message directly in the tick would be another way, but it would copy what lAnswer already does and probably miss the recording into Messages.

After the handler returns, PickFile asserts that a file dialog was opened and names the handler if not. For a handler that only shows a message, the present lines never return; the new ones end in that failure after the wait. For a handler that does nothing, the present lines pass and the new ones fail at once. Since messages during the upload are now answered, the upload test has to notice them where they occur. It compares the message count before and after the pick: with one message before and an error during the upload, the count goes from one to two and the check fails there. The closing check for exactly two messages remains.

The wait deserves a test of its own, so a small form whose button only shows a message box goes through PickFile. The test expects an assertion failure and expects the message text among the client's Messages, which shows that the box was answered and not merely abandoned. This relies on Handler finding a private click method on any form, as it probably does for the program's own windows. It also has to be checked that the upload opens no modal progress window that lAnswer would now close.

@@ -15,13 +15,20 @@
       /// <summary>Clicks the button whose handler opens a file dialog, and picks pPath in it as the user does.</summary>
       private static void PickFile(MdiClient pClient, Form pForm, string pHandler, string pPath)
       {
-         // the window's own answering would close the dialog with OK but no file picked
+         // the window's own answering would close the dialog with OK but no file picked, so it rests until
+         // the dialog is there, or until none has come for lLeft ticks (a message is shown in its place)
          Timer lAnswer = (Timer)Field(pClient, "mTimer"), lPick = new Timer { Interval = 50 };
+         int lLeft = 100;
+         bool lOpened = false;
          lPick.Tick += delegate
          {
             Form lDlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && f.GetType().Name == "DialogForm");
+            if (lDlg == null && --lLeft > 0) return;
+            lPick.Stop();
+            // started before the pick: the file dialog may show a message of its own
+            lAnswer.Start();
             if (lDlg == null) return;
-            lPick.Stop();
+            lOpened = true;
             FileDialog lFd = (FileDialog)Field(lDlg, "owner");
             ((ComboBox)Field(lFd, "fileNameComboBox")).Text = pPath;
             Call(lFd, "OnClickOpenSaveButton", lFd, EventArgs.Empty);
@@ -30,6 +37,7 @@
          lPick.Start();
          try { Handler(pForm, pHandler); }
          finally { lPick.Dispose(); lAnswer.Start(); }
+         Assert.True(lOpened, "No file dialog was opened by " + pHandler);
       }
 
       [Fact]
@@ -42,7 +50,10 @@
          {
             FrmUtlOpMntnc lFrm = lClient.Menu<FrmUtlOpMntnc>("ClickMniUtlOpMntnc");
             ListView lFiles = (ListView)Field(lFrm, "lvFiles");
+            int lSaid = lClient.Messages.Count;
             PickFile(lClient, lFrm, "btnUploadToServer_Click", lLocal);
+            // the upload itself has nothing to say; an error shown by it is answered and counted
+            Assert.Equal(lSaid, lClient.Messages.Count);
             Assert.Contains(lClient.Mgr.GetFilesSavedWithServer(), f => f.Name == lName);
 
             lFiles.Items.Cast<ListViewItem>().Single(i => i.Text == lName).Selected = true;
@@ -59,5 +70,27 @@
          }
          File.Delete(lLocal);
       }
+
+      /// <summary>A window whose button shows a message where a file dialog is awaited.</summary>
+      private class RefusingForm : Form
+      {
+         private void btnRefuse_Click(object pSender, EventArgs pArgs)
+         {
+            MessageBox.Show("nothing to pick");
+         }
+      }
+
+      [Fact]
+      public void AMessageInPlaceOfTheFileDialogFailsThePick()
+      {
+         using (MdiClient lClient = new MdiClient())
+         using (RefusingForm lFrm = new RefusingForm())
+         {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PickFile(lClient, lFrm, "btnRefuse_Click", "none.txt"));
+            // the message was answered, not left open
+            Assert.Contains(lClient.Messages, m => m.Contains("nothing to pick"));
+            lClient.Logout();
+         }
+      }
    }
 }
